The PDF/A check for missing glyphs only looks at what a page's own content draws. Text shown by an annotation, such as a filled-in form field, a stamp or a free-text note, is never examined, so a document whose only missing-glyph boxes sit in an annotation passes without the obstacle being reported. The check should also cover the normal appearance of every annotation on each page, including all states of checkboxes and similar fields, and any forms those appearances draw. Results for text in the page content itself must stay as they are.

Used takes each page, reads its content stream and hands it to Search along with the page's /Resources. The only way from there to another stream is the Do operator, which looks a name up among the XObjects. Annotations are not drawn that way: a page lists them under /Annots, and each one keeps its visual form under /AP. Nothing in Used reads either key, so whatever an annotation shows goes unexamined.

That matters because of how the answer is used: the PDF/A converter adds its missing-glyphs obstacle only when Used returns true. A filled text field is a likely place for a character the font lacks, since its text was typed by someone after the page was designed. Today such a document gets false, and the user gets no warning about a box that is plainly there on the page.

An appearance stream is a form XObject in all but how it is reached, so the treatment that the Do case gives a form is the one I want: skip it if already seen, uncompress it, fall back to the surrounding resources, then search it. Copying that condition would leave two versions to keep in step, so I move it into SearchForm and let both routes call it. The /Subtype test stays in the Do case, where it separates forms from images. An appearance can only be a form, so one that omits /Subtype is still worth searching.

Finding the streams is a separate job, which Appearances does. /Annots may be an array or a reference to one, so it resolves both. Under /AP I take only /N, the normal appearance, because the rollover and pressed looks are not what the page shows at rest. /N is either a stream or a dictionary that maps state names to streams. I return every state instead of following /AS, because a checkbox that is off now can be switched on later, and the file carries the faulty stream either way.

Take a page whose own content is clean, with one text field whose /N stream is /F1 12 Tf <00000041> Tj, where /F1 is a Type0 font in that stream's resources. Under the present lines Search goes through the page content, finds nothing, and Used returns false. Under the new ones Appearances yields that stream, SearchForm reads it, the leading pair of zero bytes is found, and Used returns true. For a checkbox with /Yes and /Off under /N, where only /Yes shows code 0 and the current state is /Off, the answer likewise changes from false to true.

The depth and the seen set need to stay consistent. The Do case passes depth + 1, so a form drawn by the page is searched at depth 1, and I start appearances at 1 as well, which gives them the same allowance under the depth < 8 guard. They share the seen set, so a stream used by many fields, or by both a page and a field, is read once. The page content still goes first, and a match there returns before any annotation is looked at.

Two side effects are worth knowing. TryUncompress probably works in place, so appearance streams would be left uncompressed in the document, as already happens to forms reached through Do. More streams are also parsed, so a malformed appearance could make the content reader throw where it was never read before. I keep that the same as for drawn forms and do not swallow it, since a silent pass would be the wrong answer here. A hidden annotation is searched too, which errs towards reporting.

Tests should pin down a single-stream /N, a state dictionary with the fault in the inactive state, an indirect /Annots array, and an appearance that draws a nested form containing the fault. A page without /Annots, an annotation without /AP, and a fault only under /D should each still give false. One case with the fault in an ordinary drawn form guards the condition that moves into SearchForm.

@@ -1,5 +1,6 @@
 /*
- * Scans each page's content stream, and the form XObjects it draws, for text shown with a two-byte
+ * Scans each page's content stream and the normal appearances of its annotations, and the form
+ * XObjects these draw, for text shown with a two-byte
  * code of zero while the current font is a Type0 font whose /BaseFont starts with Tag. Used stops
  * at the first page that matches. Search follows the font state operator by operator and recurses
  * into forms, while Strings and HasZeroCode inspect the shown strings. All pages share one seen
@@ -16,7 +17,8 @@
 
 // Reports whether a page shows text containing code 0 while the current font is a
 // Type0 font whose /BaseFont starts with the tag. q/Q save and restore that state.
-// Form XObjects are searched recursively up to eight levels deep, each one once.
+// Form XObjects are searched recursively up to eight levels deep, each one once. The normal
+// appearance of an annotation counts as a form drawn by its page.
 static partial class MissingGlyphs
 {
     /// <summary>
@@ -38,9 +40,40 @@
         // where it is first met.
         var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
         return doc.Pages.Cast<PdfPage>().Any(page =>
-            Search(ContentReader.ReadContent(page),
-                   Dict(((PdfDictionary)page).Elements["/Resources"]), seen, 0));
+        {
+            var resources = Dict(((PdfDictionary)page).Elements["/Resources"]);
+            return Search(ContentReader.ReadContent(page), resources, seen, 0)
+                || Appearances(page).Any(form => SearchForm(form, resources, seen, 1));
+        });
     }
+
+    // Yields the /N appearance streams of the page's annotations. /N is one stream or a dictionary
+    // of streams by state; every state is yielded, since a viewer can switch to any of them.
+    private static IEnumerable<PdfDictionary> Appearances(PdfDictionary page)
+    {
+        var item = page.Elements["/Annots"];
+        var annots = item is PdfReference reference ? reference.Value as PdfArray : item as PdfArray;
+        if (annots is null) yield break;
+        foreach (var annot in annots.Elements)
+        {
+            var normal = Dict(Dict(Dict(annot)?.Elements["/AP"])?.Elements["/N"]);
+            if (normal is null) continue;
+            if (normal.Stream is not null) yield return normal;
+            else
+                foreach (var state in normal.Elements.Values)
+                    if (Dict(state) is { } form) yield return form;
+        }
+    }
+
+    // A form with no /Resources reuses the caller's, and a filtered stream that cannot be
+    // uncompressed is skipped.
+    private static bool SearchForm(PdfDictionary form, PdfDictionary? resources,
+        HashSet<PdfDictionary> seen, int depth) =>
+        form.Stream is not null
+        && seen.Add(form)
+        && (form.Stream.TryUncompress() || !form.Elements.ContainsKey("/Filter"))
+        && Search(ContentReader.ReadContent(form.Stream.Value),
+                  Dict(form.Elements["/Resources"]) ?? resources, seen, depth);
 
     private static bool Search(CSequence content, PdfDictionary? resources,
         HashSet<PdfDictionary> seen, int depth)
@@ -76,14 +109,9 @@
                     break;
                 case "Do" when depth < 8 && op.Operands.Count > 0 && op.Operands[0] is CName xo:
                     var form = Dict(xobjects?.Elements[xo.Name]);
-                    // A form with no /Resources reuses the caller's, and a filtered stream that
-                    // cannot be uncompressed is skipped.
-                    if (form?.Stream is not null
+                    if (form is not null
                         && form.Elements.GetName("/Subtype") == "/Form"
-                        && seen.Add(form)
-                        && (form.Stream.TryUncompress() || !form.Elements.ContainsKey("/Filter"))
-                        && Search(ContentReader.ReadContent(form.Stream.Value),
-                                  Dict(form.Elements["/Resources"]) ?? resources, seen, depth + 1))
+                        && SearchForm(form, resources, seen, depth + 1))
                         return true;
                     break;
             }
